Home delivery settings say separately whether Saturday and Sunday are allowed, but give no answer for an actual date. Callers must work out the weekday and choose the matching flag themselves, which is easy to get wrong. The setting should answer that for any date.

The header describes the class as a holder of options copied from a data row, allowed weekend dates among them. That leaves the Saturday and Sunday switches as two loose booleans. Anyone holding a date has to derive its weekday, remember that the two days are governed separately, and know that Monday to Friday have no switch at all. Swapping the two flags, or treating the weekend as one thing, would compile and go unnoticed, so I want the rule to sit beside the flags.

I add one method, IsAllowedWeekday, taking a LocalDate, since NodaTime is already imported and a delivery date needs neither a time nor a zone. It switches on the ISO weekday: Saturday returns HSE_SaturdayIsAllowedDate, Sunday returns HSE_SundayIsAllowedDate, and everything else returns true. A method suits this better than a combined weekend property, because one boolean cannot express a setting that allows Saturday but not Sunday. It also adds no further data member to a cached object, which probably matters if these items are ever serialized.

Take a setting with Saturday allowed and Sunday not. Today 2024-06-01, a Saturday, can only be judged by a caller that picks the right flag itself. With the method it gives true, 2024-06-02 gives false, and Monday 2024-06-03 gives true. With both flags false, the first two dates give false and the Monday still gives true.

The name and summary have to be modest: the method looks at the weekday only, so a true result does not mean that the date is still open under the deadline or the date-change windows. I state that in the summary and mention the method in the header, which otherwise speaks only of the values held and how they are loaded. Loading is untouched, and existing callers need no change. A test should pin down all four flag combinations for a Saturday and a Sunday, with the mixed ones mattering most because they catch swapped flags, plus a weekday with both flags off.

@@ -3,6 +3,7 @@
  * dates, estimated-time rounding and margins, rating switches and per-stop service times. All are
  * copied from a data row. Unlike the types here that read OFF_Id from the row, this one takes it
  * from the caller. The constructor and Load both forward it to LoadAsSearchResult.
+ * IsAllowedWeekday applies the two weekend flags to a given date.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -46,6 +47,21 @@
     /// The OFF_Id parameter has the same name as the inherited property and is passed on unchanged.
     /// </summary>
     public HomeDeliverySetting(System.Data.DataRow dr, int OFF_Id) { Load(dr, OFF_Id); }
+
+    /// <summary>
+    /// Tells whether this setting allows the weekday that the date falls on. Saturday and Sunday
+    /// each follow their own flag, and Monday to Friday are always allowed. Only the weekday is
+    /// checked, so the deadline and the date-change windows still have to be applied separately.
+    /// </summary>
+    public bool IsAllowedWeekday(LocalDate date)
+    {
+        return date.DayOfWeek switch
+        {
+            IsoDayOfWeek.Saturday => HSE_SaturdayIsAllowedDate,
+            IsoDayOfWeek.Sunday => HSE_SundayIsAllowedDate,
+            _ => true
+        };
+    }
 
     #region Load methods...
 
